When Enviar, Cancelar, ProcessarRetornoNFSe or BuscarRetornoDiretorio receives an identifier that is not a valid number, the exception says only that some text could not be converted. These calls take between five and nine text arguments, so whoever integrates with the service has to guess which one was wrong.

A failure in these four operations should name the offending argument and, unless it is null, show the value received. The exception types must stay as they are today, and so must the set of texts accepted as numbers. The remaining operations keep their current errors.

The four operations I am concerned with receive every identifier as text and convert it in place, with a bare Int32.Parse for each argument inside the call to the repository. When one conversion fails, the exception leaves the method as the framework built it. It knows that a string was not a number, but it cannot know that the string was pSerie rather than pNumero, because Int32.Parse is never told.

That matters more here than in most conversions, because the argument lists are long and uniform. Enviar and ProcessarRetornoNFSe convert seven values, Cancelar converts eight and passes pMotivo through as text, and BuscarRetornoDiretorio converts five. A stack trace points at the method, and at best at one multi-line statement. It does not reliably say which of the conversions in that statement failed.

Take Enviar with "1" for every argument except pSerie, which is "A". Today the first five conversions succeed, the sixth throws a FormatException with the framework's general wording, and pNumero is never converted. With the new lines the same FormatException type comes out at the same point, but its message reads: O argumento pSerie deve ser um inteiro, mas recebeu "A". The caller can correct the right field without trying each one in turn.

A second case is Cancelar with pNumero set to "3000000000". Int32.Parse rejects it with an OverflowException, since the value is above 2147483647, and again the present message does not mention pNumero. Under the new lines it is still an OverflowException, now saying that pNumero received "3000000000" and that this is outside the Int32 range. I keep separate wording for this case because the text is a perfectly good number, and telling the caller that it must be an integer would mislead.

The smallest sound way to do this is one private helper, LerInteiro, which takes the value and the argument's name and still calls Int32.Parse to do the work. Keeping Int32.Parse underneath is deliberate. It accepts surrounding whitespace and a leading sign, so " 7" is 7 today and must stay 7. Moving to a stricter conversion, or adding a rule against negative numbers, would change what callers may pass, and that is a different decision from making the error readable.

I considered wrapping each repository call in a try/catch instead, but that has two faults. At that level the code still does not know which argument failed, and it would also catch a FormatException raised inside the repository and blame the caller's input for it. In the helper the try covers a single Int32.Parse and nothing else, so an exception from the repository passes through untouched. Returning the problem in a RetornoNFSe is also tempting, but it would turn an exception into a normal result, and callers that rely on the exception would stop noticing the failure.

The exception types have to stay put, because a host or a client may already catch FormatException or OverflowException. The helper therefore catches each of the two and throws a new one of the same type, with the original attached as the inner exception so that nothing is lost for diagnosis. Int32.Parse has only one further failure, null, and I deal with that before the try: an ArgumentNullException carrying the real argument name. Today the type is the same, but the parameter name it reports belongs to Int32.Parse and means nothing to the caller. There is no value to show for null, so the name is all that can be given.

An empty string deserves a thought, since a blank form field is a likely source of trouble. It is not null, so it reaches Int32.Parse, which raises FormatException as it does today. The new message puts the received value between quotation marks, so an empty value appears as an empty pair of quotes instead of a sentence that trails off. The quotes also make stray spaces around other bad input visible.

Order matters too. C# evaluates arguments from left to right, and I keep each conversion in the position it has now, so when two arguments are bad the first one is still the one reported. Collecting every bad argument into one message would be friendlier still, but it would need an aggregate shape that the existing exception types do not offer. The conversions also stay inside the using block, so the comment in Enviar about a bad argument still leaving through that block remains true.

I limit this to the four operations that send, cancel and process returns, where a rejected call probably leaves work unfinished and somebody has to find out why. The others keep their present errors, and the helper is there if they ever need it. I write the argument names as string literals rather than with nameof, because I would first have to check which language version the project builds with. The cost is that a renamed parameter needs its literal renamed as well. The message texts are in Portuguese, like the identifiers, and use plain ASCII so that file encoding cannot spoil them.

The class summary says that no member has a try/catch, which stops being true once the helper exists. What it really tells the reader is that failures propagate to the host, and that still holds, so I reword it in those terms and say which operations name the argument. As for callers, the program also has a class that creates the repository object directly and does its own int.Parse in its own Enviar. It does not pass through these methods, so its errors stay as they are.

A test should call Enviar with "A" as pSerie and check for a FormatException whose message contains both pSerie and A. It should cover the "3000000000" overflow, a null pUnidade whose ParamName must be pUnidade, and a bad pCodigoUsuario in Cancelar, which sits after the unconverted pMotivo. Since the literals are typed by hand, a case for each argument of each operation is worthwhile to catch a swapped name. Whether the final text reaches a remote client probably depends on how the host reports exceptions, and that still has to be checked.

@@ -12,9 +12,11 @@
 namespace SolreZo
 {
     /// <summary>
-    /// No member has a try/catch, so a parse failure or a repository exception propagates to
+    /// No member swallows an exception, so a parse failure or a repository exception propagates to
     /// whatever hosts the service. Int32.Parse throws FormatException for text such as "12a",
-    /// ArgumentNullException for null, and OverflowException above 2147483647.
+    /// ArgumentNullException for null, and OverflowException above 2147483647. Enviar, Cancelar,
+    /// ProcessarRetornoNFSe and BuscarRetornoDiretorio throw these same types with the name of the
+    /// offending argument.
     /// </summary>
     public class NFSe : Startup, INFSe
     {
@@ -32,13 +34,13 @@
                 // The repository object already exists when the arguments are parsed. A bad
                 // argument therefore still exits through the using block, which disposes the
                 // object.
-                return NFSe.Enviar(Int32.Parse(pGrupo),
-                                   Int32.Parse(pEmpresa),
-                                   Int32.Parse(pFilial),
-                                   Int32.Parse(pUnidade),
-                                   Int32.Parse(pDiferenciadorNumero),
-                                   Int32.Parse(pSerie),
-                                   Int32.Parse(pNumero));
+                return NFSe.Enviar(LerInteiro(pGrupo, "pGrupo"),
+                                   LerInteiro(pEmpresa, "pEmpresa"),
+                                   LerInteiro(pFilial, "pFilial"),
+                                   LerInteiro(pUnidade, "pUnidade"),
+                                   LerInteiro(pDiferenciadorNumero, "pDiferenciadorNumero"),
+                                   LerInteiro(pSerie, "pSerie"),
+                                   LerInteiro(pNumero, "pNumero"));
             }
         }
 
@@ -63,15 +65,15 @@
         {
             using (Repositorio.Services.SolreZo.NFSe NFSe = new Repositorio.Services.SolreZo.NFSe(ParametroSistema, EventoWindowsLog, EventoWindowsFonte))
             {
-                return NFSe.Cancelar(Int32.Parse(pGrupo), 
-                                     Int32.Parse(pEmpresa), 
-                                     Int32.Parse(pFilial), 
-                                     Int32.Parse(pUnidade), 
-                                     Int32.Parse(pDiferenciadorNumero), 
-                                     Int32.Parse(pSerie), 
-                                     Int32.Parse(pNumero), 
+                return NFSe.Cancelar(LerInteiro(pGrupo, "pGrupo"), 
+                                     LerInteiro(pEmpresa, "pEmpresa"), 
+                                     LerInteiro(pFilial, "pFilial"), 
+                                     LerInteiro(pUnidade, "pUnidade"), 
+                                     LerInteiro(pDiferenciadorNumero, "pDiferenciadorNumero"), 
+                                     LerInteiro(pSerie, "pSerie"), 
+                                     LerInteiro(pNumero, "pNumero"), 
                                      pMotivo, 
-                                     Int32.Parse(pCodigoUsuario));
+                                     LerInteiro(pCodigoUsuario, "pCodigoUsuario"));
             }
         }
 
@@ -93,13 +95,13 @@
         {
             using (Repositorio.Services.SolreZo.NFSe NFSe = new Repositorio.Services.SolreZo.NFSe(ParametroSistema, EventoWindowsLog, EventoWindowsFonte))
             {
-                return NFSe.ProcessarRetornoNFSe(Int32.Parse(pGrupo),
-                                     Int32.Parse(pEmpresa),
-                                     Int32.Parse(pFilial),
-                                     Int32.Parse(pUnidade),
-                                     Int32.Parse(pDiferenciadorNumero),
-                                     Int32.Parse(pSerie),
-                                     Int32.Parse(pNumero));
+                return NFSe.ProcessarRetornoNFSe(LerInteiro(pGrupo, "pGrupo"),
+                                     LerInteiro(pEmpresa, "pEmpresa"),
+                                     LerInteiro(pFilial, "pFilial"),
+                                     LerInteiro(pUnidade, "pUnidade"),
+                                     LerInteiro(pDiferenciadorNumero, "pDiferenciadorNumero"),
+                                     LerInteiro(pSerie, "pSerie"),
+                                     LerInteiro(pNumero, "pNumero"));
             }
         }
 
@@ -112,11 +114,11 @@
         {
             using (Repositorio.Services.SolreZo.NFSe NFSe = new Repositorio.Services.SolreZo.NFSe(ParametroSistema, EventoWindowsLog, EventoWindowsFonte))
             {
-                return NFSe.BuscarRetornoDiretorio(Int32.Parse(pGrupo),
-                                                   Int32.Parse(pEmpresa),
-                                                   Int32.Parse(pFilial),
-                                                   Int32.Parse(pUnidade),
-                                                   Int32.Parse(pCodigoUsuario));
+                return NFSe.BuscarRetornoDiretorio(LerInteiro(pGrupo, "pGrupo"),
+                                                   LerInteiro(pEmpresa, "pEmpresa"),
+                                                   LerInteiro(pFilial, "pFilial"),
+                                                   LerInteiro(pUnidade, "pUnidade"),
+                                                   LerInteiro(pCodigoUsuario, "pCodigoUsuario"));
             }
         }
 
@@ -198,5 +200,30 @@
                                      Int32.Parse(pNumero));
             }
         }
+
+        /// <summary>
+        /// Accepts exactly what Int32.Parse accepts and fails with the same exception types, but
+        /// the exception names the argument and, unless it is null, shows the value received.
+        /// </summary>
+        private static Int32 LerInteiro(String pValor, String pNome)
+        {
+            if (pValor == null)
+            {
+                throw new ArgumentNullException(pNome);
+            }
+
+            try
+            {
+                return Int32.Parse(pValor);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(String.Format("O argumento {0} deve ser um inteiro, mas recebeu \"{1}\".", pNome, pValor), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(String.Format("O argumento {0} recebeu \"{1}\", fora da faixa de Int32.", pNome, pValor), ex);
+            }
+        }
     }
 }
